Points granted outside the ten-minute in-play check never reach listeners. The catch-up for time spent away runs on start and on every resume, and pending extra points are converted every frame. Both change the total without raising the points-changed event, which today fires only from the in-play check. Anything showing or reacting to the total has to poll or stays stale. Listeners should hear about every grant. They should also get a separate signal after a catch-up that paid something, carrying the points granted and the minutes spent away, so a "while you were away" message can be shown.

Three paths in this class add to SaveGame.Points. The ten-minute check in updatePunkty adds points scaled by the fish mood, re-stamps the date and then raises EventNumPointsChanged with the new total. UpdatePointsOnAwake runs from Start and again from OnApplicationPause(false). It pays for the gap since the saved date: through the three hunger tiers in theme 0, or one point per 100 minutes in other themes. LateUpdate converts SaveGame.ExtraPoints at 5000 each. Only the first path raises the event, and the doc comment on EventNumPointsChanged says so outright ("Raised only from updatePunkty"). A subscriber that keeps a counter on screen therefore misses the two largest kinds of grant: the offline catch-up and the extra-points conversion.

I want all three paths to raise EventNumPointsChanged with the new total whenever they actually grant something. The null-checked raise would then sit in three places, so I am moving it into a small private helper, notifyPointsChanged, and calling that from each path. updatePunkty keeps raising at the same moment it does now, after the date re-stamp and before SendDataToCloud, so its behaviour does not change.

The offline catch-up also deserves its own signal. Knowing the new total is not enough to say "you earned 312 points while you were away for 6000 minutes". So I am adding a public static event, EventOfflinePointsGranted, of type System.Action<int, int>, carrying the points granted and the minutes away. It is raised only when the catch-up granted at least one point. That matches how the theme-0 branch already decides whether to show its popup (iAddPoints > 0).

The awkward part is counting what the catch-up grants. The theme-0 branch already sums its tiers into iAddPoints, but that local lives inside the inner if, and the other-theme branch adds m_nMinutesSinceLastTurnOn / 100 without keeping the value. I am declaring a counter, iGrantedPoints, at the top of UpdatePointsOnAwake, starting at 0. The theme-0 branch sets it from iAddPoints after the popup. The other-theme branch now computes its points into a local once, adds that to SaveGame.Points and records it. I considered a simpler option: snapshot SaveGame.Points before the branches and take the difference afterwards. That would work too, but an explicit counter mirrors the existing iAddPoints pattern and cannot pick up a change made by something else during the call.

The minutes away need care as well. The theme-0 tiers decrement m_nMinutesSinceLastTurnOn as they consume minutes, so by the end of the branch that field holds only what went into the last tier, or less. I am capturing the gap into a local, iMinutesAway, right after it is clamped to zero or more. That is the same value written to SaveGame.MinutOdWlaczenia, and the event reports it unchanged. I could read SaveGame.MinutOdWlaczenia back instead, but a local keeps the value obviously tied to this call.

Both raises go after SendDataToCloud, still inside the block guarded by m_nMinutesSinceLastTurnOn > 0 and before the date is re-stamped. A zero gap therefore never raises anything, which is right because nothing was paid. The order is fixed as well. On Start the catch-up events fire before EventOnApplicationStart, and on resume before EventOnApplicationResume. I am writing that into the doc comment so listeners know what to expect.

LateUpdate simply calls notifyPointsChanged after clearing ExtraPoints and sending to the cloud. That block only runs when ExtraPoints > 0, so every call there really is a grant of at least 5000.

Here is a worked example under theme 0, with hunger at 2000, 6000 minutes away, Points at least 1 and the tutorial off. The tiers give 880 minutes for 88 points, 4320 for 216 and 800 for 8, which is 312 points. Today the popup shows 312, Points grows by 312 and no event fires at all. With the new lines the popup still shows 312. After the cloud send, EventNumPointsChanged receives the new total and EventOfflinePointsGranted receives (312, 6000). Under another theme with 250 minutes away, today Points grows by 2 silently. Afterwards it grows by 2, then EventNumPointsChanged fires with the total and EventOfflinePointsGranted gets (2, 250). With 50 minutes away under another theme, 50 / 100 is 0, so iGrantedPoints stays 0 and neither event fires, as before.

Cases that grant nothing stay silent. These are theme 0 with Points below 1, theme 0 during the tutorial, and theme 0 when every tier divides down to zero (for example 5 minutes in the first tier). In each of them iGrantedPoints stays 0. One subtle case is a theme-0 catch-up where iAddPoints is positive. The counter is assigned inside the same guarded block that computes it, so it cannot leak a stale value across calls: it is a fresh local on every call.

Subscribers to EventNumPointsChanged now receive more calls than before: on start or resume when time away paid something, and whenever extra points convert. That is the point of the task. A test that counts calls during the in-play check alone still sees exactly one per grant there, because updatePunkty's raise is unchanged apart from going through the helper. Handlers that subscribe after MainLoop's Start can miss the startup catch-up. That is already true of EventOnApplicationStart, and the resume path covers later returns. The stored data, the PlayerPrefs keys and the cloud calls are untouched.

Tests should pin down several things. A catch-up with a positive grant raises EventNumPointsChanged once with the new total, and raises EventOfflinePointsGranted once with the granted points and the unreduced minutes away. A zero or too-short gap raises neither. Theme 0 with the tutorial on raises neither. Converting two extra points raises EventNumPointsChanged once with a total 10000 higher. The existing in-play check still raises exactly once per grant and never when the scaled gap is below ten minutes.

The old comment claiming the event comes only from updatePunkty becomes false, so I am rewriting it to list all three sources. The new event gets its own doc comment describing its arguments and ordering.

@@ -14,9 +14,17 @@
 	// zdarzenia //
 	public static event System.Action EventOnApplicationStart;
 	/// <summary>
-	/// Raised only from updatePunkty, with the new total.
+	/// Raised with the new total whenever points are granted: by the ten-minute check in
+	/// updatePunkty, by the catch-up for time spent away on start or resume, and when pending
+	/// extra points are converted in LateUpdate.
 	/// </summary>
 	public static event System.Action<int> EventNumPointsChanged;
+	/// <summary>
+	/// Raised after the catch-up on start or resume when it granted at least one point, with the
+	/// points granted and the minutes spent away. On start it comes before EventOnApplicationStart,
+	/// on resume before EventOnApplicationResume.
+	/// </summary>
+	public static event System.Action<int, int> EventOfflinePointsGranted;
 	public static event System.Action<eFishMood> EventOnApplicationResume;
 	#endregion
 
@@ -85,6 +93,10 @@
 		if (m_nMinutesSinceLastTurnOn < 0)
 			m_nMinutesSinceLastTurnOn = 0;
 		SaveGame.MinutOdWlaczenia = m_nMinutesSinceLastTurnOn;
+		// The tiers below consume m_nMinutesSinceLastTurnOn, so the full gap is kept here.
+		int iMinutesAway = m_nMinutesSinceLastTurnOn;
+		// Points actually granted for the gap, in either theme; stays 0 when nothing is paid.
+		int iGrantedPoints = 0;
 		if (m_nMinutesSinceLastTurnOn > 0)
 		{
 
@@ -128,15 +140,28 @@
 	
 					if(iAddPoints > 0)
 						GameMenu.instance.ShowPointsPopup(iAddPoints);
+					iGrantedPoints = iAddPoints;
 				}
 			}
 			else
 			{
 				// Other themes get a point per 100 minutes with no hunger, tutorial or popup
 				// checks.
-				SaveGame.Points += m_nMinutesSinceLastTurnOn / 100;
+				int iThemePoints = m_nMinutesSinceLastTurnOn / 100;
+				SaveGame.Points += iThemePoints;
+				iGrantedPoints = iThemePoints;
 			}
             TSingleton<IDCloudManager>.singleton.SendDataToCloud();
+
+			// Listeners hear about the catch-up only when it paid at least one point.
+			if (iGrantedPoints > 0)
+			{
+				notifyPointsChanged();
+				if (EventOfflinePointsGranted != null)
+				{
+					EventOfflinePointsGranted(iGrantedPoints, iMinutesAway);
+				}
+			}
 		}
 
 		// ustawia datę na aktualną
@@ -205,10 +230,7 @@
 				SaveGame.DataHour = currentDateTime.Hour;
 				SaveGame.DataMinute = currentDateTime.Minute;
 
-				if (EventNumPointsChanged != null)
-				{
-					EventNumPointsChanged(SaveGame.Points);
-				}
+				notifyPointsChanged();
                 TSingleton<IDCloudManager>.singleton.SendDataToCloud();
 			}
 			// Set whenever the raw gap reached 10 minutes; below that it stays, and Update calls
@@ -252,6 +274,7 @@
 			GameMenu.instance.ShowPointsPopup(5000 * SaveGame.ExtraPoints);
 			SaveGame.ExtraPoints = 0;
             TSingleton<IDCloudManager>.singleton.SendDataToCloud();
+			notifyPointsChanged();
 		}
     }
 	
@@ -311,6 +334,17 @@
 
 
 
+	/// <summary>
+	/// Passes the current total to EventNumPointsChanged listeners, if any.
+	/// </summary>
+	private void notifyPointsChanged()
+	{
+		if (EventNumPointsChanged != null)
+		{
+			EventNumPointsChanged(SaveGame.Points);
+		}
+	}
+
 	float m_fLastInterval;
 	int m_nMinutesSinceLastTurnOn;
 }
